Dates do not survive the trip between page script and C#. A script Date read through CefV8Value reports itself as a plain object, so IsDate is false and GetDateValue has nothing to give. A date stored into a script object with SetValue arrives as ISO text and reads back as a string. Script Dates should read as dates in UTC, also when copied into a message, and stored dates should be real Dates in script. Script Dates must still count as objects and return to script as the same object. Dates that DateTime cannot hold stay plain objects.

CefV8Value has a Date kind, but nothing that comes from WebKit ever gets it. In FromNSObject a script Date arrives as a WebScriptObject, and that case asks only two things: is it a function, and does its length read as a number. A Date answers no to both, so it becomes Kind.Object with a null value. IsDate is then false for every date a page hands over, and only a value built in C# can carry that kind.

The other direction loses the kind too. SetValue passes the value on to the accessor, which I know stores whatever ToNSObject returns, and for Kind.Date that is an NSString with the round-trip text. Script sees a string, and reading the property back gives Kind.String. So a date written and read through the same object comes back as something else, which makes the Date kind hard to trust.

Take new Date(1709296200000), which is 12:30 UTC on 1 March 2024. Under the present lines IsScriptFunction answers false, the length lookup gives no number, and the result is Kind.Object holding no DateTime. Under the new lines script answers 1709296200000. Adding the 62135596800000 milliseconds between year 1 and 1970 gives 63844893000000, and that becomes a UTC DateTime of 2024-03-01 12:30:00 under Kind.Date.

The recognition has to happen in script, because the WebKit wrapper says nothing about the class of the object it holds. There is already one round trip per object for the function test, and I do not want a second one for dates. So a single helper answers both questions: a string for a function, a number for a Date, null for anything else. The answer's own type is the discriminator, which avoids telling a boolean from a number inside an NSNumber.

For the date test I prefer calling Date.prototype.getTime on the candidate inside a try to comparing the Object.prototype.toString tag or using instanceof. The tag can be set by any object, and instanceof fails for a Date made in another frame. getTime throws for everything that is not truly a Date and otherwise returns exactly the number I need, so the test and the read are the same step.

That number is not always usable. An invalid Date gives NaN, and script dates reach far beyond the years 1 to 9999 that DateTime covers. I do the range check on whole milliseconds counted from year 1, between 0 and DateTime.MaxValue.Ticks divided by the ticks per millisecond, which is 315537897599999. NaN fails the comparison as well. Comparing against a TotalMilliseconds double would be shakier, since the upper limit sits right at a rounding edge. Anything outside falls through to the length test and, for an ordinary Date, stays a plain object as it is now.

I return UTC rather than local time. The script value is an instant with no zone attached, and a UTC DateTime states that without depending on the machine. The consequence is that a caller wanting wall-clock time calls ToLocalTime itself. The one printing helper I know of formats GetDateValue directly, so it shows UTC for dates from script, which is acceptable for that sort of output.

A script date must not lose what it can do today. Currently it is an object: IsObject is true, it has an accessor, and ToNSObject hands the original WebScriptObject back. So the new Date value keeps its script object beside the DateTime. The constructor should then create the accessor by itself, IsObject needs to admit a Date that has a script object, and ToNSObject must produce text only when there is none. Passing a script date back into script therefore still passes the identical object.

A date created in C# has no script object and behaves as before on its own: IsObject is false and ToNSObject gives ISO text. I leave that alone because ToNSObject has no script object at hand from which to build a Date. Anything that hands a created date to script by that route directly, probably return values and call arguments, still delivers text.

SetValue is different, since the target object can evaluate script. There I turn a created date into a real script Date first and pass a Date value that owns it to the accessor, which needs no change. If script does not return an object, the original value goes through and text is stored as today. A null or a value of any other kind passes untouched, and so does a date that already came from script.

The conversion calls ToUniversalTime, which treats an unspecified DateTime as local. That matches how script parses the present text, because the round-trip format writes no offset for an unspecified kind and such a string is read as local time. Ticks below a millisecond are dropped, as a script Date has no room for them. The visible difference is for page code: a property that used to be a string is now a Date. Code that wraps it in new Date keeps working, while code that slices the string would not, so the pages that read such properties still have to be checked.

Messages change as a result of the new kind. ToCefValue already writes a Date as round-trip text, so the example above now travels as 2024-03-01T12:30:00.0000000Z. Until now it went as a plain object, and a Date has no enumerable properties of its own, so the receiver probably got an empty dictionary. I keep the existing text form for messages and add no new one.

Without an owner nothing can be asked, so the helper is skipped and only the length test remains. A function is then still classed as an array, and a Date as an object. The order also stays: function first, because functions have a numeric length, then date, then length. A missing answer, or one of an unexpected type, counts as neither function nor date, in the same spirit as the current check.

Tests should pin the example value with its UTC kind, IsDate and IsObject both true, and ToNSObject returning the same script object. An invalid Date and one in year 10000 should both stay plain objects, and the last millisecond of 9999 should still be a date. A SetValue followed by GetValue should give back the same instant to the millisecond, and in script the property should pass an instanceof Date check. Functions, arrays and objects with a numeric length should keep their present kinds.

@@ -1,11 +1,11 @@
 /*
  * Wraps one script value as one of eleven kinds. Values coming from WebKit go through
  * FromNSObject, which picks the kind and marks them not user-created, while the Create factories
- * make user-created values. Objects, arrays and functions keep their WebScriptObject plus an
- * accessor, which GetValue(string) and SetValue go through. ToNSObject turns a value back into
- * what script calls take, and ToCefValue deep-copies it into a message value by walking array
+ * make user-created values. Objects, arrays, functions and script dates keep their WebScriptObject
+ * plus an accessor, which GetValue(string) and SetValue go through. ToNSObject turns a value back
+ * into what script calls take, and ToCefValue deep-copies it into a message value by walking array
  * indexes or object keys. The type checks overlap: an Int is also a Double, a non-negative Int is
- * also a UInt, and arrays and functions are also objects.
+ * also a UInt, and arrays, functions and script dates are also objects.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// The value field boxes a bool, int, uint, double, DateTime or string to match the kind;
-	/// object kinds leave it null and use scriptObject instead.
+	/// object kinds leave it null and use scriptObject instead. A date that lives in script has
+	/// both, a date created in C# only the value.
 	/// </summary>
 	private enum Kind { Undefined, Null, Bool, Int, UInt, Double, Date, String, Object, Array, Function }
 
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// Converts a WebKit script result: numbers to Int or Double, strings, script objects
-	/// (arrays when they have a numeric length, functions when typeof says so); anything else is
+	/// (arrays when they have a numeric length, functions when typeof says so, dates in UTC when
+	/// they are a script Date within the range of DateTime); anything else is
 	/// undefined.
 	/// </summary>
 	internal static CefV8Value FromNSObject(WebScriptObject owner, NSObject o)
@@ -98,26 +100,68 @@
 			case NSString s:
 				return new CefV8Value(Kind.String, s.ToString(), userCreated: false);
 			case WebScriptObject wso:
-				// The function test comes before the length test because script functions also
-				// have a numeric length. Without an owner, a function is classed as an array.
-				if (owner != null && IsScriptFunction(owner, wso))
-					return new CefV8Value(Kind.Function, null, wso, false);
-				// Any object whose length reads as a number counts as an array.
-				if (wso.ValueForKey(lengthKey) is NSNumber)
-					return new CefV8Value(Kind.Array, null, wso, false);
-				return new CefV8Value(Kind.Object, null, wso, false);
+				return FromScriptObject(owner, wso);
 			// Any other object becomes a String holding its ToString text.
 			default:
 				return new CefV8Value(Kind.String, o.ToString(), userCreated: false);
 		}
 	}
 
-	private static bool IsScriptFunction(WebScriptObject owner, WebScriptObject candidate)
-	{
-		// Sets the helper on document on each call and calls it through the returned object. A
-		// missing or non-numeric answer counts as not a function.
-		var window = owner.EvaluateWebScript("document.isFn__ = function(o) { return typeof o === 'function'; }; document;") as WebScriptObject;
-		return window?.CallWebScriptMethod("isFn__", new NSObject[] { candidate }) is NSNumber n && n.BoolValue;
+	/// <summary>
+	/// Picks the kind of a script object: function, date, array or plain object.
+	/// </summary>
+	private static CefV8Value FromScriptObject(WebScriptObject owner, WebScriptObject candidate)
+	{
+		// One call answers two questions: a string means a function, a number is the time of a
+		// Date, and anything else is neither. getTime throws on every object that is not a Date.
+		// Without an owner there is no answer, so a function is classed as an array.
+		var answer = owner == null ? null : CallHelper(owner, "describe__",
+			"function(o) { if (typeof o === 'function') return 'function'; " +
+			"try { return Date.prototype.getTime.call(o); } catch (e) { return null; } }",
+			candidate);
+		// The function test comes before the length test because script functions also have a
+		// numeric length.
+		if (answer is NSString)
+			return new CefV8Value(Kind.Function, null, candidate, false);
+		// A Date that DateTime cannot hold goes on to the tests below.
+		if (answer is NSNumber time && TryReadDate(time.DoubleValue, out var date))
+			return new CefV8Value(Kind.Date, date, candidate, false);
+		// Any other object whose length reads as a number counts as an array.
+		if (candidate.ValueForKey(lengthKey) is NSNumber)
+			return new CefV8Value(Kind.Array, null, candidate, false);
+		return new CefV8Value(Kind.Object, null, candidate, false);
+	}
+
+	/// <summary>
+	/// Sets the helper on document on each call and calls it through the returned object.
+	/// </summary>
+	private static NSObject CallHelper(WebScriptObject owner, string name, string source, NSObject argument)
+	{
+		var document = owner.EvaluateWebScript("document." + name + " = " + source + "; document;") as WebScriptObject;
+		return document?.CallWebScriptMethod(name, new NSObject[] { argument });
+	}
+
+	/// <summary>
+	/// Milliseconds from the start of year 1, where DateTime counts from, to the start of 1970,
+	/// where script counts from.
+	/// </summary>
+	private static readonly long epochMilliseconds = new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerMillisecond;
+
+	/// <summary>
+	/// Turns a script time into a UTC DateTime. Gives false for an invalid Date, whose time is NaN,
+	/// and for years outside 1 to 9999.
+	/// </summary>
+	private static bool TryReadDate(double time, out DateTime date)
+	{
+		double milliseconds = time + epochMilliseconds;
+		// NaN fails both comparisons.
+		if (milliseconds >= 0 && milliseconds <= DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+		{
+			date = new DateTime((long)milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+			return true;
+		}
+		date = default;
+		return false;
 	}
 
 	public bool IsValid => true;
@@ -132,7 +176,11 @@
 	public bool IsDouble => kind == Kind.Double || kind == Kind.Int || kind == Kind.UInt;
 	public bool IsDate => kind == Kind.Date;
 	public bool IsString => kind == Kind.String;
-	public bool IsObject => kind == Kind.Object || kind == Kind.Array || kind == Kind.Function;
+	/// <summary>
+	/// Returns true for a date that lives in script too, but not for one created in C#.
+	/// </summary>
+	public bool IsObject => kind == Kind.Object || kind == Kind.Array || kind == Kind.Function
+		|| (kind == Kind.Date && scriptObject != null);
 	public bool IsArray => kind == Kind.Array;
 	public bool IsFunction => kind == Kind.Function;
 	public bool IsUserCreated => userCreated;
@@ -195,7 +243,26 @@
 		? FromNSObject(scriptObject, scriptObject.WebScriptValueAtIndex(index))
 		: CreateUndefined();
 
-	public bool SetValue(string key, CefV8Value value) => accessor != null && accessor.set(key, this, value, out _);
+	/// <summary>
+	/// A date created in C# is stored as a script Date, so it reads back as a date.
+	/// </summary>
+	public bool SetValue(string key, CefV8Value value) => accessor != null && accessor.set(key, this, WithScriptDate(value), out _);
+
+	/// <summary>
+	/// Gives a date created in C# a script Date of its own; any other value is returned as it is.
+	/// </summary>
+	private CefV8Value WithScriptDate(CefV8Value item)
+	{
+		if (item?.kind != Kind.Date || item.scriptObject != null)
+			return item;
+		// An unspecified DateTime counts as local time, and ticks below a millisecond are dropped.
+		var date = (DateTime)item.value;
+		double time = date.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond - epochMilliseconds;
+		// When script gives no object back, the date is stored as text.
+		return CallHelper(scriptObject, "newDate__", "function(t) { return new Date(t); }", new NSNumber(time)) is WebScriptObject made
+			? new CefV8Value(Kind.Date, date, made, item.userCreated)
+			: item;
+	}
 
 	/// <summary>
 	/// The WebKit object for the value, as script calls expect it.
@@ -208,7 +275,8 @@
 		Kind.Int => new NSNumber((int)value),
 		Kind.UInt => new NSNumber((uint)value),
 		Kind.Double => new NSNumber((double)value),
-		Kind.Date => new NSString(((DateTime)value).ToString("o")),
+		// A date that lives in script goes back as the same object, by the last arm.
+		Kind.Date when scriptObject == null => new NSString(((DateTime)value).ToString("o")),
 		Kind.String => new NSString((string)value),
 		_ => scriptObject
 	};
@@ -227,7 +295,8 @@
 			// exceed int range.
 			case Kind.UInt: result.SetDouble((uint)value); break;
 			case Kind.Double: result.SetDouble((double)value); break;
-			// Dates travel as round-trip ISO 8601 strings.
+			// Dates travel as round-trip ISO 8601 strings. Those read from script are in UTC, so
+			// their text ends in Z.
 			case Kind.Date: result.SetString(((DateTime)value).ToString("o")); break;
 			case Kind.String: result.SetString((string)value); break;
 			case Kind.Array:
